The card grid's toggle button and its resize handling each carry their own copy of the same layout arithmetic: slots per row, the height of the expanded grid, how many cards stay visible when collapsed, and the loop that shows cards. The toggle's accessibility text is also assembled twice. A change to card size or row height must be repeated in step, and a missed spot makes the grid jump between click and resize. Keep each rule in one place. Nothing visible may change: heights, texts, order of steps, and each handler's own collapsing of surplus cards stay as they are.

The control has two routes into the same layout. One is the toggle's click handler, OnStretchControlEvent, and the other is the size-changed handler. Both ask how many card slots fit across StoreExclusiveAppGridView, and both then apply either an expanded or a collapsed layout. The trouble is that each route answers with its own copy of the arithmetic, down to the literals 230, 152, 44 and 34.

The copies agree today. The slot count is the same expression in both, a Math.Max around the grid width less 2, divided by 230. The expanded height is the same expression too, with only the local name differing, lNum on one side and Num on the other. The resize side even carries a comment saying it is the same row arithmetic as the toggle handler, which is an admission that a reader has to keep the two in step by hand.

If someone makes a card row taller and updates only one side, a click produces one height and the next resize produces another. Nothing in the code would flag that. So the need here is not a wrong result today but a rule that lives in two places and can drift apart quietly.

The Tag text has the same problem on a smaller scale. The load handler and the click handler both join the category title, the Showall text and either ExpandAllExpand or ExpandAllCollapse with commas. It is a small format that must be identical in both, because it describes the same button. I move it to UpdateStretchControlTag, which takes no arguments since it reads AppCategoryName and StretchControl directly. I keep the two-step assignment as it stands, so the property still goes through the same two values.

For the layout I considered one method that applies the whole layout and is called from both handlers. That is the tempting answer, but the handlers are not quite equal. In the collapsed branch the click handler sets the control's Height to 152 and the grid to the same value, while the resize handler sets the grid to 152 and the control to 196. A merged method would need a parameter for that, or would have to pick a winner, and picking a winner changes what happens after a click.

The expanded branch has a subtler difference, which is order. The click handler makes the cards visible first and sets the heights afterwards. The resize handler sets the heights first and then shows the cards. The loop casts the result of ContainerFromIndex and uses it immediately, so a container that does not exist yet throws at that point. On a click this leaves the heights untouched; on a resize the heights are already set. A single combined method would erase that distinction.

So I go for small pieces that each own one rule and let the handlers keep their sequence. GetSlotsPerRow gives the count, SetExpandedHeight computes and assigns both heights, GetCollapsedCardCount says how many cards remain, and ShowCards makes the first so many cards visible. The click handler calls ShowCards and then SetExpandedHeight; the resize handler calls them the other way round. The order difference becomes easier to see than it is now, when it is buried in two similar blocks.

ShowCards keeps the unguarded cast. Adding a null check there would look harmless, but it would turn a failure into a silent skip, and that is a behaviour decision rather than a tidy-up. The loops that hide the surplus cards stay in their handlers for a related reason. The one in the click handler states that items without a generated container are skipped; the resize one probably treats them differently, and that has to be checked before anyone merges the two. Both still start from count, so they pick up exactly where ShowCards stops.

Taking the 922 pixel example from the comments, with 9 apps: today each handler computes 920 / 230, which is 4 slots. There are 10 slots to place, 10 % 4 is 2, so the remainder is 1 and there are 3 rows. Height becomes 3 * 152 + 44, which is 500, and the grid gets 466. With the shared methods, GetSlotsPerRow returns 4 and SetExpandedHeight(9, 4) arrives at the same 500 and 466. In the collapsed state the current conditional gives 3 visible cards, and Math.Min(9, 3) gives 3 as well.

A case where the rows come out even is worth checking too. At 692 pixels the count is 690 / 230, which is 3, and with 8 apps there are 9 slots. The remainder is 0, so there are 3 rows and again 500 and 466. Both the present expression and the shared one use integer division with the remainder added, so neither adds an empty fourth row.

At the narrow end, a 100 pixel grid gives 98 / 230, which truncates to 0 and is lifted to 1. That floor matters because the slot count is also the divisor in the row arithmetic. With 1 slot the collapsed count is 0, so ShowCards does nothing and the hiding loop starts at index 0. When the grid is wide, say 10 slots for 3 apps, the conditional caps the count at 3, and Math.Min does the same. The two forms agree on either side of the comparison and when the values are equal.

The literals are the last part. 152 appears in the expanded height and in both collapsed branches, so I name it CardRowHeight, and I name the slot width CardSlotWidth next to it. Both are int constants, which keeps the row product an integer and still converts implicitly when assigned to the double Height. The values 2, 44 and 34 end up in only one place each, so I leave them inline beside comments that explain them. The resize handler's 196 also stays, because it is the one value that the click handler does not share, and its existing comment already describes it.

The explanatory comments have to travel with the arithmetic. The worked examples for the slot width, the row count and the collapsed count belong next to the calculations they describe, so I put them in the new methods and drop the remark that one handler mirrors the other, which no longer has anything to warn about. All the new members are private, so nothing outside the control has a different surface to call, and the event handlers keep their names and signatures.

A test that hosts the control should pin the numbers above for both routes: 500 and 466 when expanded at 922 pixels with 9 apps, and 3 visible cards when collapsed. It should check each handler's immediate collapsed heights separately, 152 for the control on a click and 196 on a resize, so that nobody unifies them by accident. It should also compare the Tag after load with the Tag after two clicks on a grid that overflows one row, since both now come from the same method and should match when the toggle is back in its starting state.

@@ -38,6 +38,16 @@
         private List<AppItem> CollapseList = new List<AppItem>();
 
         /// <summary>
+        /// 每張卡片所佔的寬度
+        /// </summary>
+        private const int CardSlotWidth = 230;
+
+        /// <summary>
+        /// 每一列卡片的高度
+        /// </summary>
+        private const int CardRowHeight = 152;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExclusiveItemContainer"/> class.
         /// </summary>
         public ExclusiveItemContainer()
@@ -66,11 +76,7 @@
                     StoreExclusiveAppGridView.SetValue(AutomationProperties.NameProperty, AppCategoryName.Text);
 
                     StretchControl.IsEnabled = true;
-                    // The Tag is built as three comma-separated parts: the category title, the
-                    // "show all" text, and the expand or collapse text matching the current
-                    // IsExpanded state.
-                    StretchControl.Tag = AppCategoryName.Text + "," + AppDeals.Resources.Resource.Showall + ",";
-                    StretchControl.Tag += StretchControl.IsExpanded ? AppDeals.Resources.Resource.ExpandAllExpand : AppDeals.Resources.Resource.ExpandAllCollapse;
+                    UpdateStretchControlTag();
                 }
             }
             catch (Exception ex)
@@ -116,12 +122,9 @@
             // IsExpanded is flipped before the layout checks, so the branches below test the new
             // state. The Tag is rebuilt to match it.
             StretchControl.IsExpanded = !StretchControl.IsExpanded;
-            StretchControl.Tag = AppCategoryName.Text + "," + AppDeals.Resources.Resource.Showall + ",";
-            StretchControl.Tag += StretchControl.IsExpanded ? AppDeals.Resources.Resource.ExpandAllExpand : AppDeals.Resources.Resource.ExpandAllCollapse;
-
-            // One card slot is 230 pixels wide after a 2 pixel margin, so a 922 pixel grid gives
-            // (920 / 230) = 4 slots per row. A width under 232 still counts as 1 slot.
-            int lNum = Math.Max(1, (int)((StoreExclusiveAppGridView.RenderSize.Width - 2) / 230));
+            UpdateStretchControlTag();
+
+            int lNum = GetSlotsPerRow();
 
             // The layout counts one slot more than there are apps. If all of those slots fit in a
             // single row, there is nothing to expand, so the state is forced back to collapsed and
@@ -134,32 +137,18 @@
 
             if ((cur_category.AppList.Count + 1) > lNum && StretchControl.IsExpanded)
             {
-                // Example: 922 px wide gives 4 slots per row. With 9 apps there are 10 slots, and
-                // 10 % 4 = 2, so remainder is 1. Rows are 10 / 4 + 1 = 3, Height becomes 3 * 152 +
-                // 44 = 500, and the grid gets 466.
-                int remainder = ((cur_category.AppList.Count + 1) % lNum) > 0 ? 1 : 0;
-                for (int i = 0; i < StoreExclusiveAppGridView.Items.Count; i++)
-                {
-                    (StoreExclusiveAppGridView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem).Visibility = Visibility.Visible;
-                }
-                Height = (((cur_category.AppList.Count + 1) / lNum + remainder) * 152) + 44;
-                StoreExclusiveAppGridView.Height = Height - 34;
+                ShowCards(StoreExclusiveAppGridView.Items.Count);
+                SetExpandedHeight(cur_category.AppList.Count, lNum);
             }
             else
             {
                 // The size handler is detached while Height is changed so that this resize does
                 // not run it, and it is reattached at the end of the branch.
                 SizeChanged -= StoreExclusiveItemContainerSizeChanged;
-                Height = 152;
+                Height = CardRowHeight;
                 StoreExclusiveAppGridView.Height = Height;
-                // Collapsed mode keeps lNum - 1 cards visible, capped at the app count. With 4
-                // slots per row, cards 0 to 2 stay visible and cards from index 3 on are
-                // collapsed.
-                int count = (lNum - 1) > cur_category.AppList.Count ? cur_category.AppList.Count : lNum - 1;
-                for (int i = 0; i < count; i++)
-                {
-                    (StoreExclusiveAppGridView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem).Visibility = Visibility.Visible;
-                }
+                int count = GetCollapsedCardCount(cur_category.AppList.Count, lNum);
+                ShowCards(count);
 
                 // ContainerFromIndex returns null for items whose containers are not generated
                 // yet, and those items are skipped here.
@@ -213,7 +202,7 @@
                     return;
                 }
 
-                int Num = Math.Max(1, (int)((StoreExclusiveAppGridView.RenderSize.Width - 2) / 230));
+                int Num = GetSlotsPerRow();
 
                 // The toggle is shown only when the apps plus one extra slot overflow a single
                 // row. Example: 4 slots per row with 4 apps gives 4 <= 4, so it is visible.
@@ -228,27 +217,17 @@
 
                 if ((cur_category.AppList.Count + 1) > Num && StretchControl.IsExpanded)
                 {
-                    // Same row arithmetic as the toggle handler: rows times 152 plus 44 for the
-                    // control, and 34 less for the grid.
-                    int remainder = ((cur_category.AppList.Count + 1) % Num) > 0 ? 1 : 0;
-                    Height = (((cur_category.AppList.Count + 1) / Num + remainder) * 152) + 44;
-                    StoreExclusiveAppGridView.Height = Height - 34;
-                    for (int i = 0; i < StoreExclusiveAppGridView.Items.Count; i++)
-                    {
-                        (StoreExclusiveAppGridView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem).Visibility = Visibility.Visible;
-                    }
+                    SetExpandedHeight(cur_category.AppList.Count, Num);
+                    ShowCards(StoreExclusiveAppGridView.Items.Count);
                 }
                 else
                 {
                     // In the collapsed layout the grid is one 152-pixel row tall and the control
                     // is 196 tall.
-                    StoreExclusiveAppGridView.Height = 152;
+                    StoreExclusiveAppGridView.Height = CardRowHeight;
                     Height = 196;
-                    int count = (Num - 1) > cur_category.AppList.Count ? cur_category.AppList.Count : Num - 1;
-                    for (int i = 0; i < count; i++)
-                    {
-                        (StoreExclusiveAppGridView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem).Visibility = Visibility.Visible;
-                    }
+                    int count = GetCollapsedCardCount(cur_category.AppList.Count, Num);
+                    ShowCards(count);
 
                     for (int i = count; i < cur_category.AppList.Count; i++)
                     {
@@ -299,6 +278,69 @@
             }
 
             return MultiName;
+        }
+
+        /// <summary>
+        /// 依目前的展開狀態更新收合/展開按鈕的 Tag
+        /// </summary>
+        private void UpdateStretchControlTag()
+        {
+            // The Tag is built as three comma-separated parts: the category title, the
+            // "show all" text, and the expand or collapse text matching the current
+            // IsExpanded state.
+            StretchControl.Tag = AppCategoryName.Text + "," + AppDeals.Resources.Resource.Showall + ",";
+            StretchControl.Tag += StretchControl.IsExpanded ? AppDeals.Resources.Resource.ExpandAllExpand : AppDeals.Resources.Resource.ExpandAllCollapse;
+        }
+
+        /// <summary>
+        /// 計算一列可容納的卡片格數
+        /// </summary>
+        /// <returns>每列格數，至少為 1</returns>
+        private int GetSlotsPerRow()
+        {
+            // One card slot is 230 pixels wide after a 2 pixel margin, so a 922 pixel grid gives
+            // (920 / 230) = 4 slots per row. A width under 232 still counts as 1 slot.
+            return Math.Max(1, (int)((StoreExclusiveAppGridView.RenderSize.Width - 2) / CardSlotWidth));
+        }
+
+        /// <summary>
+        /// 設定展開時可顯示所有列的高度
+        /// </summary>
+        /// <param name="appCount">App 數量</param>
+        /// <param name="slotsPerRow">每列格數</param>
+        private void SetExpandedHeight(int appCount, int slotsPerRow)
+        {
+            // Example: 922 px wide gives 4 slots per row. With 9 apps there are 10 slots, and
+            // 10 % 4 = 2, so remainder is 1. Rows are 10 / 4 + 1 = 3, Height becomes 3 * 152 +
+            // 44 = 500, and the grid gets 466.
+            int remainder = ((appCount + 1) % slotsPerRow) > 0 ? 1 : 0;
+            Height = (((appCount + 1) / slotsPerRow + remainder) * CardRowHeight) + 44;
+            StoreExclusiveAppGridView.Height = Height - 34;
+        }
+
+        /// <summary>
+        /// 計算收合時保留顯示的卡片數量
+        /// </summary>
+        /// <param name="appCount">App 數量</param>
+        /// <param name="slotsPerRow">每列格數</param>
+        /// <returns>保留顯示的卡片數量</returns>
+        private int GetCollapsedCardCount(int appCount, int slotsPerRow)
+        {
+            // Collapsed mode keeps slotsPerRow - 1 cards visible, capped at the app count. With
+            // 4 slots per row, cards 0 to 2 stay visible and cards from index 3 on are collapsed.
+            return Math.Min(appCount, slotsPerRow - 1);
+        }
+
+        /// <summary>
+        /// 顯示前面指定數量的卡片
+        /// </summary>
+        /// <param name="count">要顯示的卡片數量</param>
+        private void ShowCards(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                (StoreExclusiveAppGridView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem).Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
